A reviewer who types several copy-to addresses when approving or rejecting a report has to separate them with bare commas. "a, b" sends the second address with a leading space, "a;b" goes out as one entry, and a trailing comma adds an empty one. Please accept semicolons as well as commas, ignore spaces around each address, and leave blank entries out of what is sent. Approval and rejection should treat the field alike. Input such as "a,b" must keep giving the same list in the same order, and an empty field must still send no addresses.

The CC property holds one free-text string, and the approve and reject paths each turn it into a list while filling a PutSendReport. Both use the same expression: an empty list when CC is null or empty, otherwise CC.Split(','). Nothing is trimmed or filtered, and the comment on the property says so, giving "a, b" as a case that becomes "a" and " b". That is accurate documentation of an awkward result, because a space after a comma is how most people write a list.

Three ordinary inputs go wrong today. "a, b" yields "a" and " b", so the second address carries a space. "a;b" contains no comma and stays a single entry "a;b", which is not an address at all. "a," yields "a" and an empty string. A field holding only a space is a fourth case: string.IsNullOrEmpty is false for it, so the list contains one entry that is just the space. What the service does with such entries still has to be checked, but there is no reason to send them.

I want the interpretation to live in one place. The two object initialisers are identical in all four members, ExternalId, Cc, Comments and Language, so correcting the Cc line in each would leave two copies of a slightly longer rule that could drift apart. A small CreateSendReportRequest that both paths call removes that risk, and GetCopyToAddresses beneath it holds the parsing alone, so the rule can be read without the rest of the request around it.

Cleaning the text in the CC setter is the other obvious place, and I reject it. The property raises change notifications and is probably bound to the entry the reviewer types in, so rewriting its value there could remove a space or a separator while the person is still typing. Interpreting the string only when a request is built leaves the typed text alone, and CC remains the plain string it is now.

The parsing splits on both ',' and ';', trims each piece, and keeps only those with some length left. With the new lines "a, b" gives "a" and "b", "a;b" gives the same two, and "a,; b ," also gives just those two. "a,b" gives "a" and "b" exactly as before, since neither piece has anything to trim. Trimming has to come before the length test, otherwise a piece made only of spaces would survive as an empty string.

A null CC is treated as an empty string, which splits into one empty piece that the filter then drops. The result is an empty list, matching what the present conditional produces, so the separate null-or-empty branch is no longer needed. I return IList<string>, the type the current expression already has, so the assignment to Cc stays compatible. I do not remove repeated addresses: today "a,a" sends both entries, and dropping one is a separate decision that nobody needs in order to type a list comfortably.

The rest of the request keeps its values. A null Comments still becomes string.Empty, the language still comes from ProfileManager.GetCultureInfoCode(), and ExternalId is still read from ReportToReviewData. Each path builds the request at the same point as now: approval after the modal is closed, rejection as the first step once the report is known to be non-null. The remark about comments and language moves with the code it describes, and the summary on CC needs rewriting because its claim about untrimmed splitting becomes false.

A test should go through both ApproveReportCommand and RejectReportCommand with a fake report service and look at the Cc list it receives. "a, b" and "a;b" should each arrive as "a" and "b", "a," as the single entry "a", and both null and " " as an empty list. One case with "a,b" pins the existing result and its order. Running the same inputs through both commands matters most, since equal treatment of the two is part of what is wanted.

@@ -218,9 +218,9 @@
 
         private string _cc;
         /// <summary>
-        /// Comma-separated copy-to addresses. The approve and reject requests split this on ','
-        /// without trimming, so "a,b" becomes ["a", "b"] and "a, b" becomes ["a", " b"]. A null or
-        /// empty value becomes an empty list.
+        /// Copy-to addresses separated by commas or semicolons, kept exactly as typed. The approve
+        /// and reject requests trim each address and skip blank ones, so "a,b", "a, b" and "a; b;"
+        /// all become ["a", "b"]. A null, empty or blank value becomes an empty list.
         /// </summary>
         public string CC
         {
@@ -694,15 +694,7 @@
                 ReportToReviewData.State = ReportStateEnum.Creating;
                 // Setting ModalType to None closes the approval modal before the page is popped.
                 ModalType = FloatingModalTypeEnum.None;
-                // A null Comments value is sent as an empty string. The language comes from the
-                // profile manager's culture code.
-                var request = new PutSendReport
-                {
-                    ExternalId = ReportToReviewData.ExternalId,
-                    Cc = string.IsNullOrEmpty(CC) ? new List<string>() : (IList<string>)CC.Split(','),
-                    Comments = Comments ?? string.Empty,
-                    Language = ProfileManager.GetCultureInfoCode()
-                };
+                var request = CreateSendReportRequest();
 
                 // The Creating state is written to the repository inside the synchronizer's
                 // no-synchronization scope, which the using block closes as soon as the update
@@ -804,6 +796,34 @@
         }
 
         /// <summary>
+        /// Builds the request that approval and rejection both send. A null Comments value is sent
+        /// as an empty string. The language comes from the profile manager's culture code.
+        /// </summary>
+        private PutSendReport CreateSendReportRequest()
+        {
+            return new PutSendReport
+            {
+                ExternalId = ReportToReviewData.ExternalId,
+                Cc = GetCopyToAddresses(),
+                Comments = Comments ?? string.Empty,
+                Language = ProfileManager.GetCultureInfoCode()
+            };
+        }
+
+        /// <summary>
+        /// Splits CC on commas and semicolons. Trimming runs before the length check, so an entry
+        /// made only of spaces is dropped too. Order and repeated addresses are kept.
+        /// </summary>
+        private IList<string> GetCopyToAddresses()
+        {
+            return (CC ?? string.Empty)
+                .Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Rejection checks only connectivity. It does not run Validate, the Creating guard or the
         /// signature check used by approval. The network check comes before the modal is closed, so
         /// when offline the reject modal stays open with its text.
@@ -821,13 +841,7 @@
 
             if (ReportToReviewData != null)
             {
-                var request = new PutSendReport
-                {
-                    ExternalId = ReportToReviewData.ExternalId,
-                    Cc = string.IsNullOrEmpty(CC) ? new List<string>() : (IList<string>)CC.Split(','),
-                    Comments = Comments ?? string.Empty,
-                    Language = ProfileManager.GetCultureInfoCode()
-                };
+                var request = CreateSendReportRequest();
 
                 // As in ApproveReport, the report is marked Creating and saved outside
                 // synchronization before the page is popped and the request is sent.
